The Parse method of SettingsParser does several jobs in one long body. It merges the command-line arguments, works out which settings class belongs to the named platform, and checks that at least one test step was given. The platform choice alone fills a large block in the middle and repeats the same assignment for every platform, so the order of the main steps is hard to follow. Make Parse read as a short sequence of steps, and make adding a platform a small, local change. Accepted platforms, exceptions, message texts and processing order must stay as they are.

Parse is the single entry point here, and it mixes two levels of detail. At the upper level it is a simple sequence: get merged arguments, set up a mapper, obtain settings for the platform, and extract the test steps into a TestInput. At the lower level it spells out how the merge is assembled, which class goes with which platform name, and what to do when no steps come back. The lower level takes far more room, so the sequence gets lost.

The platform block is the worst part. It declares mITSettings as null, then a switch assigns it in each of three cases, each followed by a break, while the default case throws. The null is never a meaningful value, because every path either overwrites it or leaves by exception. It exists only because the choice is written as statements in the middle of a larger method. Every new platform would add another assignment and another break there.

I want the choice in a method of its own, CreatePlatformSettings, which takes the platform name and returns an ISettings. Each case then returns its new object directly, so the null initialiser and the breaks have no reason to exist. In Parse, mITSettings is declared once with its final value. The comment about case-insensitive matching belongs with the switch, so it moves along and stays true.

A dictionary from name to constructor delegate would also get rid of the repetition. I decide against it: three entries do not justify the indirection, and I would have to choose a comparer and be sure it agrees with ToUpperInvariant for every input. Keeping the switch on the upper-cased name leaves the matching rule exactly as it is, and a missing return in a new case is still caught by the compiler.

The merge is a smaller matter, but it has the same shape. One dense line instantiates an arguments factory, feeds it cmdLineArgs and merges the result under "InputFile". I move that into MergeArguments, which receives the shared factory as a parameter. Passing it in matters: the existing comment says that these objects come from the shared factory after its Setup and not from the injected properties of the same types. A helper that fetched its own factory, or switched to the injected properties, would blur that point. The merger is still instantiated before the arguments factory.

The step check becomes ExtractTests, which calls TestStepsParser.Extract and throws the CoreException when the array is empty. It has to be an instance method because TestStepsParser is a property, while the other two can be static. In Parse I keep the result in the local variable tests before the TestInput is created. Calling the helper inside the object initialiser would be shorter, but it would construct the TestInput before the check runs, and I prefer that a failed check still comes first.

I leave the assignments that override specific values where they are. The comment ahead of the mapping explains that they must follow Incorporate, and that ordering is easiest to see when the calls sit next to each other in Parse. Hiding them in a further helper would split the rule from the code it describes, for little gain in length.

Two inputs show that the outcome holds. With the platform name "renesas2x", the present code upper-cases it to "RENESAS2X", assigns a Renesas2xSettings and breaks out of the switch; the new method upper-cases it the same way and returns a Renesas2xSettings. With the name "foo", both throw an ApplicationException reading "foo is currently a not supported platform!", in the user's own spelling, since the message uses the name as given and not the upper-cased form. A null name fails on ToUpperInvariant before and after alike.

The program registers SettingsParser as a singleton for ISettingsParser, so one instance probably serves every call. The helpers therefore keep nothing in fields: everything they need arrives as a parameter or comes from the existing TestStepsParser property. All three are private, and the signature of Parse does not move, so the registration and anything that resolves the interface carry on without adjustment.

A test should pin down the platform choice through Parse: each of the three names in mixed case is accepted, and an unknown name gives the ApplicationException with its exact text. A second case should have the step parser return an empty array and expect the CoreException that mentions /Steps=. It is also worth asserting that an unknown platform combined with no steps reports the platform, because the platform is resolved first. Whether the shared factory can be set up cheaply inside a test still has to be checked.

@@ -53,29 +53,11 @@
             // The argument objects below come from this shared factory after its Setup, not from
             // the injected properties of the same types.
             MIT.Interfaces.IObjectFactory factory = MIT.ObjectFactory.Instance();
-            IArgumentsMerger merger = factory.Instantiate<IArgumentsMerger>();
-            IArguments args = merger.Merge(factory.Instantiate<IArgumentsFactory>().Instantiate(cmdLineArgs), "InputFile");
+            IArguments args = MergeArguments(factory, cmdLineArgs);
             IArgumentsMapper mapper = factory.Instantiate<IArgumentsMapper>();
             mapper.Setup(args);
 
-            string platform1 = mapper.Platform();
-            ISettings mITSettings = null;
-            // Case-insensitive match, so "renesas2x" selects Renesas2xSettings; any other name
-            // stops parsing with an ApplicationException.
-            switch (platform1.ToUpperInvariant())
-            {
-                case "RENESAS2X":
-                    mITSettings = new Renesas2xSettings();
-                    break;
-                case "RENESAS3X":
-                    mITSettings = new Renesas3xSettings();
-                    break;
-                case "INDUCTIONHOBCONTROL":
-                    mITSettings = new InductionHobControlSettings();
-                    break;
-                default:
-                    throw new ApplicationException(platform1 + " is currently a not supported platform!");
-            }
+            ISettings mITSettings = CreatePlatformSettings(mapper.Platform());
 
             // Mapping fills the platform settings first; Incorporate then copies them into the
             // supplied settings, and the assignments after it override specific values.
@@ -90,12 +72,7 @@
                 settings.LogFile = mapper.LogPath();
             }
 
-            ComplianceTest[] tests = this.TestStepsParser.Extract(args);
-            // An empty step list is rejected here, so a run never starts without tests.
-            if (tests.Length == 0)
-            {
-                throw new CoreException("No test step specified! Please, add on the command line the parameter /Steps=");
-            }
+            ComplianceTest[] tests = this.ExtractTests(args);
 
             // Return the new TestInput object
             return new TestInput()
@@ -106,5 +83,43 @@
 
         }
         #endregion
+
+        #region Helpers
+        // Merges the command-line arguments under the "InputFile" key, using the given factory.
+        private static IArguments MergeArguments(MIT.Interfaces.IObjectFactory factory, string[] cmdLineArgs)
+        {
+            IArgumentsMerger merger = factory.Instantiate<IArgumentsMerger>();
+            return merger.Merge(factory.Instantiate<IArgumentsFactory>().Instantiate(cmdLineArgs), "InputFile");
+        }
+
+        // Case-insensitive match, so "renesas2x" selects Renesas2xSettings; any other name
+        // stops parsing with an ApplicationException.
+        private static ISettings CreatePlatformSettings(string platform)
+        {
+            switch (platform.ToUpperInvariant())
+            {
+                case "RENESAS2X":
+                    return new Renesas2xSettings();
+                case "RENESAS3X":
+                    return new Renesas3xSettings();
+                case "INDUCTIONHOBCONTROL":
+                    return new InductionHobControlSettings();
+                default:
+                    throw new ApplicationException(platform + " is currently a not supported platform!");
+            }
+        }
+
+        // An empty step list is rejected here, so a run never starts without tests.
+        private ComplianceTest[] ExtractTests(IArguments args)
+        {
+            ComplianceTest[] tests = this.TestStepsParser.Extract(args);
+            if (tests.Length == 0)
+            {
+                throw new CoreException("No test step specified! Please, add on the command line the parameter /Steps=");
+            }
+
+            return tests;
+        }
+        #endregion
     }
 }
